The drop-block state does the wrong cleanup on exit because it does not know how the drop ended. When input returns before the drop animation finishes, the player is meant to keep their horizontal progress. But the flag that exit reads is cleared on entry and never raised by that path, so the following exit snaps both axes anyway. A player killed mid-drop, by a steam tower or spikes, is also snapped to the grid and given input back on the way into the death state. Exit should handle each ending properly, and once death is requested it should stand.

The state has three ways of ending. A full drop runs until the target sends IDLE, RUNNING or TURN_SIDE. Input can return early through ENABLE_INPUT, after which the state stays active until one of those messages arrives. Or the player dies, either from OnFixedUpdate when StandingOnDeadlySteamTower() is true or from an ON_TOUCH_SPIKE message. OnExit treats all three the same way, except for one branch on target.GetEarlyTransition().

That branch is where the bug sits. OnEnter calls target.SetEarlyTransition(false), and the comment there says this clears the flag that OnExit reads. Nothing in the state sets the flag back to true. The ENABLE_INPUT case snaps vertically and enables input, and its comment says this keeps horizontal progress, but it leaves the flag alone. So after an early input return, the exit that follows the next IDLE or RUNNING message takes the else branch and calls SnapToGrid() on both axes. The horizontal progress the ENABLE_INPUT case protected is thrown away one step later. The target may raise the flag somewhere else, but that still has to be checked, and the state should not depend on it for its own path.

Take an example. The state is entered and the flag is false. ENABLE_INPUT arrives, so the player snaps vertically, gets input back, and starts moving. RUNNING then arrives. Today OnExit sees GetEarlyTransition() as false, calls SnapToGrid(), enables input again and removes focus, so the player jumps horizontally back onto a grid cell. After the fix the state remembers that it ended through an early input return. OnExit calls only SnapToGridVertically(), enables input and removes focus, and the horizontal position is kept.

The death exits have a related problem. Say the player is mid-drop on a steam tower that turns deadly. OnFixedUpdate requests PlayerDeathState. OnExit then snaps the body fully to the grid, which can move a half-dropped player, and calls SetInputEnabled(true) on a player who is about to die. A dying player should stay where they were hit and should not get input back from this state. The death state probably handles input and position itself, so the drop state should simply stay out of its way on this exit.

Nothing guards the death request either. Until the state machine actually switches, OnFixedUpdate can ask for a new PlayerDeathState each fixed step while the tower stays deadly. A spike message in the same window asks again. A RUNNING or IDLE message handled afterwards can request a normal state that replaces the death. Whether OnChangeState switches at once or at the end of the frame depends on TetragonState, which I have not confirmed. A guard is harmless if the switch is immediate and necessary if it is not.

I record the ending inside the state rather than leaning on the target's flag. That flag lives on the player and is shared with whatever else reads it, and it only has two values, while there are three endings. I add a private nested enum with Completed, EarlyInput and Death, plus a field that OnEnter resets to Completed next to the existing SetEarlyTransition(false) call. The enum is private, so no caller sees it. The call from PlayerRunningState that constructs this state with no arguments still compiles and behaves the same.

ENABLE_INPUT now sets the field to EarlyInput and also calls target.SetEarlyTransition(true). That makes the flag mean what the OnEnter comment says it means, so anything else that reads it sees the same answer. Both deaths go through one private helper. If the field is already Death it returns. Otherwise it sets Death and calls OnChangeState with a new PlayerDeathState. The steam-tower check in OnFixedUpdate and the spike case both call this helper, so a second death request during the same exit is dropped.

OnExit becomes a switch on the recorded ending. Death does nothing except the RemoveFocus() that every path shares, so focus is still released. EarlyInput snaps vertically and enables input. The default case keeps today's logic unchanged: it still checks GetEarlyTransition(), so if the target raises the flag on its own that still gives a vertical-only snap, and otherwise it calls SnapToGrid(), then enables input. A full drop that ends with IDLE therefore behaves exactly as it does now.

OnMessage gets an early return at the top. Once the field says Death, the state returns false and processes nothing. That stops IDLE, RUNNING or TURN_SIDE from replacing the death, and stops ENABLE_INPUT from changing the recorded ending to EarlyInput, which would bring back the snapping and input enabling on a dying player. Returning false fits the contract described in the method's summary, because the message really is not processed. ANIMATION_ENDED is skipped too once death is requested. The drop animation's ending no longer matters then, and OnDropBlockAnimationEnded probably only moves the drop along, which is moot.

The spike case keeps its current contract. It still breaks out and returns false after requesting death, and its comment stays accurate. If a spike arrives after death is already requested, it hits the early return and also gets false, so the caller sees no difference.

There are edge cases to think through. If ENABLE_INPUT arrives and the player then dies, input was already turned on by the message, and the death exit does not undo that. Turning input off is the death state's job, probably in its own OnEnter, so I leave it there. If ENABLE_INPUT arrives twice, the second call snaps vertically again, which changes nothing, and sets the same values. A state instance entered again, if instances are ever reused, starts clean because OnEnter resets the field. OnUpdate and OnAnimatorMove are untouched.

A test should cover a few sequences. Enter, ENABLE_INPUT, then RUNNING should give one vertical-only snap on exit, no full snap, and input enabled. Enter, then a deadly steam tower for two fixed updates, should request exactly one death state, with no snap and no SetInputEnabled(true) on exit, but with RemoveFocus(). Enter, spike, then RUNNING should return false for both messages and request only the death state. Enter, then IDLE, should keep today's full snap.

@@ -4,6 +4,21 @@
 /// </summary>
 public class PlayerDropBlockState<T> : TetragonState<T> where T : IPlayer
 {
+    /// <summary>
+    /// How the drop ended. OnExit reads it to choose the cleanup.
+    /// </summary>
+    private enum DropExit
+    {
+        // The drop ran to its end, or left for another state without input returning early.
+        Completed,
+        // Input came back before the animation ended; horizontal progress must be kept.
+        EarlyInput,
+        // The player died mid-drop; the death state takes over position and input.
+        Death
+    }
+
+    private DropExit exitReason = DropExit.Completed;
+
     public PlayerDropBlockState()
     {
 
@@ -20,8 +35,9 @@
         target.OnEnterDropBlock();
 
         target.ApplyFocus();
-        // Clears the flag that OnExit reads to choose how much to snap.
+        // Clears the flag and the exit reason that OnExit reads to choose its cleanup.
         target.SetEarlyTransition(false);
+        exitReason = DropExit.Completed;
     }
 
     /* ************************************************** */
@@ -45,7 +61,7 @@
         // A steam tower that becomes deadly kills the player mid-drop.
         if (target.StandingOnDeadlySteamTower())
         {
-            OnChangeState(new PlayerDeathState<T>());
+            ChangeToDeathState();
         }
     }
 
@@ -56,17 +72,36 @@
     public override void OnExit()
     {
 
-        // An early transition keeps the horizontal position and snaps only vertically. A full drop
-        // snaps both axes.
-        if (target.GetEarlyTransition())
+        switch (exitReason)
         {
-            target.SnapToGridVertically();
+            // A player that died mid-drop is neither snapped nor given input back: the death state
+            // plays out where the player was hit.
+            case DropExit.Death:
+            {
+                break;
+            }
+            // An early transition keeps the horizontal position and snaps only vertically.
+            case DropExit.EarlyInput:
+            {
+                target.SnapToGridVertically();
+                target.SetInputEnabled(true);
+                break;
+            }
+            // A full drop snaps both axes, unless the flag was raised for an early transition.
+            default:
+            {
+                if (target.GetEarlyTransition())
+                {
+                    target.SnapToGridVertically();
+                }
+                else
+                {
+                    target.SnapToGrid();
+                }
+                target.SetInputEnabled(true);
+                break;
+            }
         }
-        else
-        {
-            target.SnapToGrid();
-        }
-        target.SetInputEnabled(true);
         target.RemoveFocus();
 
     }
@@ -84,6 +119,12 @@
     /// </summary>
     public override bool OnMessage(TetragonMessage message)
     {
+        // Once death has been requested, no message may replace it or undo its exit handling.
+        if (exitReason == DropExit.Death)
+        {
+            return false;
+        }
+
         switch (message.Message)
         {
             case TetragonMessageType.ANIMATION_ENDED:
@@ -102,11 +143,13 @@
                 return true;
             }
             // Input can return before the animation ends. Snapping is vertical only, to keep
-            // horizontal progress.
+            // horizontal progress, and the exit is marked so OnExit keeps it too.
             case TetragonMessageType.ENABLE_INPUT:
             {
                 target.SnapToGridVertically();
                 target.SetInputEnabled(true);
+                target.SetEarlyTransition(true);
+                exitReason = DropExit.EarlyInput;
                 return true;
             }
             case TetragonMessageType.TURN_SIDE:
@@ -117,10 +160,24 @@
             // Changes state but returns false to the caller.
             case TetragonMessageType.ON_TOUCH_SPIKE:
             {
-                OnChangeState(new PlayerDeathState<T>());
+                ChangeToDeathState();
                 break;
             }
         }
         return false;
     }
+
+    /* ************************************************** */
+    /// <summary>
+    /// Requests the death state once, and marks the exit so OnExit leaves the dying player alone
+    /// </summary>
+    private void ChangeToDeathState()
+    {
+        if (exitReason == DropExit.Death)
+        {
+            return;
+        }
+        exitReason = DropExit.Death;
+        OnChangeState(new PlayerDeathState<T>());
+    }
 }
